UpdateSelect in SKUColorBtn is hard to follow. The lines that mark a swatch as selected or not are written out twice, once per outcome, and each sibling's component is looked up again at every use. The icon refresh and the match panel handling also sit several levels deep inside the loop, which hides which steps touch the sibling and which touch the clicked button. Please simplify it so the selected state and its outline are set in one place and the loop reads as a short sequence of steps. Behaviour, order of effects and existing public members must stay as they are.

UpdateSelect walks every child of the parent and does two quite different jobs in the same loop body. One job belongs to the sibling being visited: set its IsBeSelect flag and pick the sprite of its Outline child. The other belongs to the button the method was called on: use its own cloth, icon and atlas to push the chosen color outwards. The comment above the loop has to spell this split out because the code does not show it. That is the awkwardness I want to remove.

The first job is duplicated. In the non-matching branch the code fetches SKUColorBtn from t to compare colorvalue, fetches it again to set IsBeSelect to false, then finds Outline and writes "colorBG". The matching branch fetches it again to set true, finds Outline again and writes "colorokBG". The flag and the sprite always have to agree, yet that agreement rests on two separate pairs of lines. Anyone who renames the child or changes a sprite has to remember both.

I put that pair into a small SetSelected method on the swatch itself. It takes a bool, assigns IsBeSelect and chooses the sprite from the same value, so the two cannot drift apart. It uses its own transform, which for a component fetched from t is t itself, so the Outline it finds is the same one as today. The loop then fetches the sibling once into a local and calls either SetSelected(false) or SetSelected(true) on it.

I considered collapsing the two branches further by computing the match as a bool and calling SetSelected once with it, ahead of the rest. That saves a line, but it would move the write to Global.G_ColorSelect behind the outline update. Today the global is assigned first, so a swatch without an Outline child would fail after the global is set, not before. The gain is too small to justify even that shift, so I keep the if and else and leave the assignment where it is.

The second job is mostly a nesting problem. The icon refresh checks iconSprite and At, asks the atlas for its sprite list and indexes it with _index. The match panel part writes the color to the cloth, then follows a long chain to DuiHaoObj to decide whether the basket needs refreshing. Both run on this button, not on t, and neither needs to sit inside the loop body in full. I move them into UpdateIconSprite and UpdateMatchCloth, called without a receiver, so the distinction between sibling.SetSelected and the plain calls now carries what the comment explains.

Take three swatches with the color values red, blue and green, and a call with blue. Under the present lines red gets IsBeSelect false and "colorBG", then blue sets Global.G_ColorSelect to blue, gets true and "colorokBG" and triggers the icon and match work, and finally green gets false and "colorBG". With the new lines the sequence is identical: red receives SetSelected(false), the global is written, blue receives SetSelected(true), the same follow-up work runs, and green receives SetSelected(false).

For the icon, suppose _index is 1 and the atlas lists a, b and c. Both forms assign b to iconSprite.spriteName. If iconSprite or At is null, the present condition skips the block, and the new method returns before touching the atlas, so nothing is assigned either way. The requirement that the index lies within the sprite list is not relaxed or checked anew; the comment saying so moves along with the indexing, its wording unchanged.

The follow-up work stays inside the loop on purpose. Pulling it out to run once after all siblings are marked would look tidier, but it would change the order for swatches that come after the match, and it would run the work once even if two siblings carry the same value, where today it runs for each. If no sibling matches, nothing beyond the unmarking should happen, and keeping the calls in the else branch preserves that without an extra flag.

Callers are unaffected. MatchSKU sets IsMatchSKU to true and SKUController sets it to false along with the icon, atlas and cloth fields, and all of those keep their names and types. The IsMatchSKU check itself stays in UpdateSelect, so the loop still shows when the match panel is involved. The three new methods have no access modifier and are therefore private, in keeping with helpers that only this class needs; calling SetSelected on another instance of the same class is legal in C#.

A test should build a parent with three swatches, each with an Outline child, call UpdateSelect with one value and check every flag together with its sprite name, then call it with another value and check that the earlier swatch is unmarked. It should also cover a null atlas leaving the icon alone, and IsMatchSKU true with DuiHaoObj both active and inactive: the cloth gets the color in both cases, while CreateBasketItem.IsUpdateBasket is set and the basket view refreshed only in the active one.

@@ -36,22 +36,29 @@
 
     }
 
+    // Marks this swatch as selected or not and switches its Outline sprite to match.
+    void SetSelected(bool isSelected)
+    {
+        IsBeSelect = isSelected;
+        transform.Find("Outline").GetComponent<UISprite>().spriteName = isSelected ? "colorokBG" : "colorBG";
+    }
+
     public void UpdateSelect(string selectvalue)
     {
         // Every sibling under the parent must carry an SKUColorBtn and an Outline child. The
         // cloth, basket, icon and atlas used below are this button's fields, not the sibling's.
         foreach (Transform t in transform.parent)
         {
-            if (t.GetComponent<SKUColorBtn>().colorvalue != selectvalue)
+            SKUColorBtn sibling = t.GetComponent<SKUColorBtn>();
+
+            if (sibling.colorvalue != selectvalue)
             {
-                t.GetComponent<SKUColorBtn>().IsBeSelect = false;
-                t.Find("Outline").GetComponent<UISprite>().spriteName = "colorBG";
+                sibling.SetSelected(false);
             }
             else
             {   
                 Global.G_ColorSelect = selectvalue;
-                t.GetComponent<SKUColorBtn>().IsBeSelect = true;
-                t.Find("Outline").GetComponent<UISprite>().spriteName = "colorokBG";
+                sibling.SetSelected(true);
 
                 int _index =  Global.getClothfromClothItemArr(clothButton.GetComponent<cloth_attribute>().realclothName).GetComponent<cloth_attribute>().getColorID(selectvalue);
 
@@ -64,14 +71,7 @@
                 }
 
                
-                if (iconSprite != null && At != null)
-                {
-                    var spriteNames = At.GetListOfSprites();
-
-                    // The color index from getColorID is used directly as a position in the atlas
-                    // sprite list, so it must lie within that list.
-                    iconSprite.spriteName = spriteNames[_index];
-                }
+                UpdateIconSprite(_index);
 
                 #endregion
 
@@ -80,17 +80,38 @@
                 #region 若是衣服 则去更新已拉入的机构信息
                 if (IsMatchSKU)
                 {
-                    clothButton.GetComponent<cloth_attribute>().setColorValue(selectvalue);
-                    //判断是否已经是属于购物车里面的商品，是的话需要拖入购物车进行修改
-                    if (FindObjMgr.getConstant().MatchShowPanel.GetComponent<MatchShowManager>().MatchSKU.GetComponent<MatchSKU>().DuiHaoObj.activeSelf)
-                    {
-                        //点击颜色的时候，若是已经拖入，更新购物车
-                        CreateBasketItem.IsUpdateBasket = true;
-                        FindObjMgr.getConstant().CreateBasketViewObj.GetComponent<ClothBasketShow>().UpdateBasketView();
-                    }
+                    UpdateMatchCloth(selectvalue);
                 }
                 #endregion
             }
         }
     }
+
+    // Shows the atlas sprite of the given color on this button's icon, if it has icon and atlas.
+    void UpdateIconSprite(int colorIndex)
+    {
+        if (iconSprite == null || At == null)
+        {
+            return;
+        }
+
+        var spriteNames = At.GetListOfSprites();
+
+        // The color index from getColorID is used directly as a position in the atlas
+        // sprite list, so it must lie within that list.
+        iconSprite.spriteName = spriteNames[colorIndex];
+    }
+
+    // Writes the color to this button's cloth and refreshes the basket if the check mark is shown.
+    void UpdateMatchCloth(string selectvalue)
+    {
+        clothButton.GetComponent<cloth_attribute>().setColorValue(selectvalue);
+        //判断是否已经是属于购物车里面的商品，是的话需要拖入购物车进行修改
+        if (FindObjMgr.getConstant().MatchShowPanel.GetComponent<MatchShowManager>().MatchSKU.GetComponent<MatchSKU>().DuiHaoObj.activeSelf)
+        {
+            //点击颜色的时候，若是已经拖入，更新购物车
+            CreateBasketItem.IsUpdateBasket = true;
+            FindObjMgr.getConstant().CreateBasketViewObj.GetComponent<ClothBasketShow>().UpdateBasketView();
+        }
+    }
 }
